The infotext search knows only two answers: every text, or the texts valid today. Nobody can ask which infotexts were valid on a past day, or which will be valid on a coming one, without taking the whole unfiltered result and working out validity outside the service. The infotext service class should be able to return the texts valid on any day the caller picks, with the same optional restriction to one user, and any time of day in that date should not matter. The existing search must keep returning exactly what it returns now.

SearchInfotexts builds an InfotextStub and uses it as a filter. A user id, when given, goes into filter.Users and sets filter.Context to ValidFor.Undefined. When onlyActive is true, ValidSince and ValidUntil are both set to TimeHelper.Today. The storage is then queried with that stub. So the storage already receives a day to match against, but the service fixes that day to today, and the caller's only influence is a bool that switches the restriction on or off.

That is the whole cause of the gap. Take a user U and a current day of 14 March 2024. With onlyActive true, the stub carries U, the undefined context and 14 March in both bounds. With onlyActive false, it carries U and the undefined context, and the bounds stay as the stub creates them. Somebody who wants to know what U will see on 20 March can express it through neither value; they have to pass false and sort the result by validity themselves, which repeats a rule that belongs behind this service.

I add a second search, SearchInfotextsValidOn, which takes the connection, the optional user id and a DateTime. It puts the chosen day into both bounds, exactly as the present code does with today. For U and 20 March 2024 at 15:30, the stub holds U, the undefined context and 20 March at midnight in both bounds. Without a user, Users and Context are left alone, just as in the existing search.

The tempting wider version is a search over a period, with ValidSince set to a first day and ValidUntil to a last one. I leave that out on purpose. The only thing the current lines establish is what equal bounds mean: texts valid on that one day. Whether unequal bounds would select texts that overlap the period, or only those that lie inside or span it, is decided by the storage and would have to be checked there first. A single day rests on behaviour the service already depends on.

I also don't want to change the signature of SearchInfotexts, for instance by turning the bool into a nullable date. DataFoxService calls it with a connection, restrictToUserId and onlyActive, and that call has to go on compiling and giving the same result. A separate name also reads better at the call site than an overload that differs only in whether the last argument is a bool or a date.

Two searches now need the same stub, so the building moves into two private helpers. CreateFilter makes the stub and applies the user restriction together with the context reset; that pairing matters, because a copy that forgot the context line would quietly search differently for the same user. RestrictToDay sets both bounds. SearchInfotexts calls CreateFilter and then, only when onlyActive is true, RestrictToDay with TimeHelper.Today. The stub it ends up with has the same user, context and bounds as before in all four combinations of arguments.

The time of day needs one decision. TimeHelper.Today is probably a plain date at midnight, but a caller of the new search may well pass a value with a clock time in it. How the storage compares such a value is not something I want to rely on, so the new method passes day.Date. I do the trimming there and not inside RestrictToDay, so that the value of TimeHelper.Today reaches the stub untouched and the existing search has no new step in it. The log call still records the day as it was passed, which is more useful when tracing a call.

The new method is public on the class, but IInfotextService probably has to declare it before code that works through the interface can use it. That is a follow-up in the interface's own place and doesn't hold this up, since an extra public method leaves the class a valid implementation. The opening comment has to change as well: it says that only SearchInfotexts adds logic and speaks of the active-only argument, and neither would be accurate once there are two searches sharing a filter.

Tests should use a fake storage that captures the filter. For the existing search they should pin the four combinations: with and without a user, active only or not, checking Users, Context and both bounds. For the new one, 20 March at 15:30 must give both bounds as 20 March at midnight, a given user must come with ValidFor.Undefined, and a null user must leave Users empty. One more case with a day before today shows that nothing ties the search to the current date.

@@ -1,7 +1,7 @@
 /*
  * Wraps an infotext storage. Each method logs its call and arguments through the tech log service,
- * then hands the same connection to the storage. Only SearchInfotexts adds logic: it turns the
- * user and active-only arguments into a filter stub before querying.
+ * then hands the same connection to the storage. Only the two searches add logic: they turn the
+ * restrictions to a user and to a day into a filter stub before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,25 @@
         public List<IInfotext> SearchInfotexts(ITellaLinConnection connection, Guid? restrictToUserId, bool onlyActive)
         {
             TechLogService.LogMethodInvocation(GetType(), "SearchInfotexts", restrictToUserId, onlyActive);
-            // The stub begins as an unrestricted filter, and only the arguments below narrow it.
-            var filter = new InfotextStub();
-            if (restrictToUserId != null)
-            {
-                // Only the user id is set on the stub, which is enough for the storage to match by
-                // user.
-                filter.Users.Add(new CoreUserStub { UserId = restrictToUserId.Value });
-                filter.Context = ValidFor.Undefined;  // ignore context for user restrictions
-            }
-
+            var filter = CreateFilter(restrictToUserId);
             if (onlyActive)
             {
-                // Setting both bounds to today limits the search to texts valid on the current
-                // day.
-                filter.ValidSince = filter.ValidUntil = TimeHelper.Today;
+                RestrictToDay(filter, TimeHelper.Today);
             }
 
             // ToList turns the storage result into a list, as the return type requires.
+            return InfotextStorage.SearchInfotexts(connection, filter).ToList();
+        }
+
+        /// <summary>
+        /// Finds the infotexts valid on the given day, which may lie in the past or in the future.
+        /// The time of day is ignored.
+        /// </summary>
+        public List<IInfotext> SearchInfotextsValidOn(ITellaLinConnection connection, Guid? restrictToUserId, DateTime day)
+        {
+            TechLogService.LogMethodInvocation(GetType(), "SearchInfotextsValidOn", restrictToUserId, day);
+            var filter = CreateFilter(restrictToUserId);
+            RestrictToDay(filter, day.Date);
             return InfotextStorage.SearchInfotexts(connection, filter).ToList();
         }
 
@@ -81,5 +82,26 @@
             TechLogService.LogMethodInvocation(GetType(), "DeleteInfotexts", infoTextIds);
             InfotextStorage.DeleteInfotexts(connection, infoTextIds);
         }
+
+        private static InfotextStub CreateFilter(Guid? restrictToUserId)
+        {
+            // The stub begins as an unrestricted filter, and only a given user narrows it here.
+            var filter = new InfotextStub();
+            if (restrictToUserId != null)
+            {
+                // Only the user id is set on the stub, which is enough for the storage to match by
+                // user.
+                filter.Users.Add(new CoreUserStub { UserId = restrictToUserId.Value });
+                filter.Context = ValidFor.Undefined;  // ignore context for user restrictions
+            }
+
+            return filter;
+        }
+
+        private static void RestrictToDay(InfotextStub filter, DateTime day)
+        {
+            // Setting both bounds to the same day limits the search to texts valid on that day.
+            filter.ValidSince = filter.ValidUntil = day;
+        }
     }
 }
